The tests for Repair, Regenerate and Compact each look at only part of the result. Repair and Compact are checked in the database alone, and Regenerate in two of the three XML files alone. Compact runs only on a project whose two copies already agree, and nothing covers a second repair or a repair that follows a regeneration. A regression that loses a report's other copy, an earlier backup or a recent change could pass unnoticed. Please make the tests cover both copies of every report and these sequences, keeping every present check.

Every report in this project exists twice, once in the database file and once as an XML file under the Xml folder. The three operations under test move data between those copies or rewrite one of them, so each can go wrong on either side. The present tests look at one side at a time. After Repair and after Compact the loop over numbers 1 to 3 calls Title, which reads through ProjectDb and therefore sees only the database. After Regenerate the assertions load 2.xml and 3.xml, and neither 1.xml nor the database is looked at.

The second gap is in the starting state. The Compact test compacts the project just as the fixture creates it, where the title of report 2 is "Report 2" in the database and presumably the same in 2.xml. If Compact were ever changed to reload the reports from XML, the test would still read "Report 2" and pass, although a user would lose whatever the XML files had not caught up with. The test cannot tell where the surviving data came from.

The third gap is sequence. Each test performs one operation and stops. The Repair test reads BACKUP001.mdb after a single repair, so it says nothing about what becomes of that file when the database is damaged again. A backup that overwrites the previous one is a plausible mistake, and the numbered name suggests that avoiding it is the purpose of the number. Likewise, Regenerate is worth running mainly because a later Repair depends on the XML files, yet no test joins the two.

I want one assertion that states the whole expected outcome, so I add AssertBothCopies, which takes the expected titles in report order and compares each with both the database title and the XML title. Its array is indexed with number - 1 because reports are numbered from 1. The call "Report 1", ChangedTitle, "Report 3" then reads as a description of the project after the operation. The alternative is to repeat a second loop over the XML files in each test, but a loop built on "Report " + number cannot express a changed report 2, and it is easy to forget one side when a new test is written.

Title stays as it is, reading straight from the database, and gets a counterpart, XmlTitle, that loads the XML file with the same Helper call the Regenerate test uses today. Keeping the two readers separate matters, because one test needs the database side on its own and a single merged reader would hide which copy is wrong. The new helpers are private, since only this class has any use for them.

Two further tests need the same starting point as the Regenerate test, with report 2 changed in the database only. I move that SQL statement into ChangeReport2InTheDatabase and hold the title in the constant ChangedTitle, so that the value written and the value expected cannot drift apart. The title goes into the statement between single quotes, so it must not contain one itself, and I say so beside the constant. A general helper taking any number and title is not worth it, as every caller wants the same state.

For Compact, take the project with report 2 renamed to "Changed in the database". A Compact that works on the database file leaves that title in place, and the new test passes. A Compact that rebuilt from XML would give "Report 2", and the new test fails, whereas the present test expects "Report 2" from an unchanged project and passes in both cases. Here I check the database titles only. Whether Compact should also refresh the XML files is not something the existing tests state, and I do not want to settle it by accident.

For repeated repairs, the new test writes "damaged once", repairs, writes "damaged twice" and repairs again. If the backup always went to BACKUP001.mdb, the present test would still find its single "damaged" text, while the new one would find only "damaged twice" and fail on the missing "damaged once". I collect the contents of every file matching BACKUP*.mdb instead of naming the second file, because the only name the tests establish is that of the first backup. What matters to a user is that both files survive, not which number the second receives.

The combined test changes report 2 in the database, regenerates, damages the database and repairs it. The expected result is "Report 1", "Changed in the database" and "Report 3" in both copies. The changed title can only reach the repaired database through the XML files, because the original database has been overwritten with text by then. It therefore shows that what Regenerate writes is fit for Repair to read, which is a stronger statement than loading the title back from the file.

One practical worry is file locking, since the new tests write over the database after other code has opened it. The existing tests already read titles and then have Dispose delete the whole folder, so the readers probably release the file promptly. The same should hold for Repair and Regenerate, but the sequences do lean on it harder, and this still has to be confirmed by running them. A failure there would itself be informative, because it would mean an operation keeps the database open after it returns.

None of the present checks is weakened. The database titles after Repair and Compact are still compared for all three reports, the first backup is still read by name and expected to hold "damaged", and the titles in 2.xml and 3.xml are still verified after Regenerate, now together with 1.xml and the database. The opening comment gains a mention of the XML copies, so that it describes what RepairTests now verifies.

I leave fields other than the title alone. Comparing whole reports would need decisions about which fields must survive a round trip exactly, and that is a separate question. The title is enough to tell the two sources apart and to show which report came back, and that is what these gaps call for.

@@ -1,8 +1,9 @@
 /*
  * Tests of the database repair utility. RepairTests damages or changes project "Example" and
- * checks that Repair, Regenerate and Compact bring back the three reports. RefusalTests checks
- * that the utility refuses to run unless the machine is the server and the user has the setup
- * privilege. Both reset Program's shared statics in their constructors.
+ * checks that Repair, Regenerate and Compact bring back the three reports, in the database and in
+ * the XML copies. RefusalTests checks that the utility refuses to run unless the machine is the
+ * server and the user has the setup privilege. Both reset Program's shared statics in their
+ * constructors.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     public readonly string DatabaseFolder = Path.Combine(Path.GetTempPath(), "repair-" + Guid.NewGuid().ToString("N"));
     public string ProjectDir { get { return DatabaseFolder + "/Example"; } }
     public string DbPathname { get { return ProjectDir + "/Example.mdb"; } }
+    // Goes into an SQL statement between single quotes, so it must not contain one.
+    const string ChangedTitle = "Changed in the database";
     public ProjectConfiguration Configuration;
 
     public RepairTests()
@@ -38,6 +41,34 @@
         return new ProjectDb(DbPathname).GetPrData(number, Configuration).Title;
     }
 
+    /// <summary>
+    /// Reads a title from the XML copy of the report.
+    /// </summary>
+    string XmlTitle(int number)
+    {
+        return Helper<ProblemReport>.LoadFromXmlFile(ProjectDir + "/Xml/" + number + ".xml").Title;
+    }
+
+    /// <summary>
+    /// Checks the titles of reports 1, 2, 3... in the database and in the XML copies.
+    /// </summary>
+    void AssertBothCopies(params string[] titles)
+    {
+        for (int number = 1; number <= titles.Length; number++)
+        {
+            Assert.Equal(titles[number - 1], Title(number));
+            Assert.Equal(titles[number - 1], XmlTitle(number));
+        }
+    }
+
+    /// <summary>
+    /// Gives report 2 the changed title in the database only, which leaves 2.xml out of date.
+    /// </summary>
+    void ChangeReport2InTheDatabase()
+    {
+        new ProjectDb(DbPathname).DoSqlCommand("UPDATE [Problem Reports] SET Title = '" + ChangedTitle + "' WHERE Number = 2");
+    }
+
     public void Dispose()
     {
         Directory.Delete(DatabaseFolder, true);
@@ -51,24 +82,47 @@
 
         Assert.True(new ApproximateDatabaseSizeForm().Repair("Example", 100));
 
-        for (int number = 1; number <= 3; number++)
-            Assert.Equal("Report " + number, Title(number));
+        AssertBothCopies("Report 1", "Report 2", "Report 3");
         // The damaged file is kept as the first backup, unchanged.
         Assert.Equal("damaged", File.ReadAllText(ProjectDir + "/BACKUP001.mdb"));
     }
 
     [Fact]
+    public void ASecondRepairKeepsTheBackupOfTheFirst()
+    {
+        File.WriteAllText(DbPathname, "damaged once");
+        Assert.True(new ApproximateDatabaseSizeForm().Repair("Example", 100));
+        File.WriteAllText(DbPathname, "damaged twice");
+        Assert.True(new ApproximateDatabaseSizeForm().Repair("Example", 100));
+
+        AssertBothCopies("Report 1", "Report 2", "Report 3");
+        // Both damaged files are still there, whatever number the second one was given.
+        string[] backups = Array.ConvertAll(Directory.GetFiles(ProjectDir, "BACKUP*.mdb"), path => File.ReadAllText(path));
+        Assert.Contains("damaged once", backups);
+        Assert.Contains("damaged twice", backups);
+    }
+
+    [Fact]
+    public void RepairAfterRegenerateKeepsAChangeMadeInTheDatabase()
+    {
+        ChangeReport2InTheDatabase();
+        Assert.True(new SelectProjectForm().Regenerate("Example"));
+        // From here on the changed title exists only in 2.xml.
+        File.WriteAllText(DbPathname, "damaged");
+        Assert.True(new ApproximateDatabaseSizeForm().Repair("Example", 100));
+
+        AssertBothCopies("Report 1", ChangedTitle, "Report 3");
+    }
+
+    [Fact]
     public void RegenerateBringsTheXmlFilesInLineWithTheDatabase()
     {
-        // The title is changed in the database only, which leaves 2.xml out of date.
-        new ProjectDb(DbPathname).DoSqlCommand("UPDATE [Problem Reports] SET Title = 'Changed in the database' WHERE Number = 2");
+        ChangeReport2InTheDatabase();
 
         Assert.True(new SelectProjectForm().Regenerate("Example"));
 
-        ProblemReport fromXml = Helper<ProblemReport>.LoadFromXmlFile(ProjectDir + "/Xml/2.xml");
-        Assert.Equal("Changed in the database", fromXml.Title);
-        // Report 3 was not changed, so its XML copy keeps the original title.
-        Assert.Equal("Report 3", Helper<ProblemReport>.LoadFromXmlFile(ProjectDir + "/Xml/3.xml").Title);
+        // Reports 1 and 3 were not changed, so they keep the original titles.
+        AssertBothCopies("Report 1", ChangedTitle, "Report 3");
     }
 
     [Fact]
@@ -76,8 +130,20 @@
     {
         Assert.True(new SelectProjectForm().Compact("Example"));
 
-        for (int number = 1; number <= 3; number++)
-            Assert.Equal("Report " + number, Title(number));
+        AssertBothCopies("Report 1", "Report 2", "Report 3");
+    }
+
+    [Fact]
+    public void CompactKeepsAChangeThatTheXmlFilesDoNotHave()
+    {
+        ChangeReport2InTheDatabase();
+
+        Assert.True(new SelectProjectForm().Compact("Example"));
+
+        // Reports reloaded from the XML files would bring back "Report 2".
+        Assert.Equal("Report 1", Title(1));
+        Assert.Equal(ChangedTitle, Title(2));
+        Assert.Equal("Report 3", Title(3));
     }
 }
 
